The amp device window keeps "Input Source" and "CobraNet" as tabs beside the main control surface, so only one can be seen at a time. Anyone routing inputs while watching the amp has to flip back and forth. Let the user open either of these tabs in a separate window from the tab itself, with the main control surface then showing, and return it from the tab or by closing that window. The window's title should say which unit it belongs to, it should follow device changes and close when the device is cleared, and switching to the control surface must still work from there.

The CobraNet views are two tab pages, tabCobraRx with the text "Input Source" and tabCobraCfg with the text "CobraNet". Each holds one docked panel, cobranetAmpControlSurface1 and cobranetProperties1. Because both live inside tabDeviceControl, at most one of them is on screen, and never together with the main control surface. The switch handler shows how people work here: the input-source surface raises an event and the handler selects tabControlSurface. The trip back has to be made by hand, every time.

The device setter already makes this easy to improve. It writes to the panel fields directly and never goes through their parent pages. A panel that sits in some other window therefore still gets its cobranet and access values. What is missing is only a way to move the panel out and back, so I leave the binding code alone and move the existing controls.

The obvious alternative is to create a second input-source surface and a second settings panel for the separate window. That would need the same device assignment and clearing twice, and two live copies of one view that have to agree. Moving the single existing control avoids all of it. Splitting the main tab to show two surfaces at once is another option, but it takes space from the control surface even when nobody wants the second view.

For the trigger I want something visible. Double-clicking a tab header is compact but nobody finds it. I put a button docked at the top of each page, reading "Open in Window". It stays on the page when the panel leaves, so it can read "Return to Tab" and serve as the way home, and the otherwise empty page explains itself. The price is 25 pixels of height at the designer's scale: a panel designed at 376 by 545 is left with about 520 on its page. I accept that for both tabs.

Both tabs need the same behaviour, so I put it in a small private nested class, FloatingTab, with one instance per page. It knows the page, the content, the button and the window, if there is one. The instances are built in CreateFloatingTabs, called right after InitializeComponent in both constructors. In the constructor that takes a device this has to come before the device assignment, because the setter may ask the instances to put their panels back.

Dock order is the detail most likely to go wrong. WinForms lays out docked controls from the back of the child list to the front, so the filling panel must stand at index 0 and the button behind it. The designer order gives that at first: panel added, then button. When the panel returns, Controls.Add puts it last, and it would fill the whole page underneath the button. So PutBack has to end with SetChildIndex(content, 0), which I do in the closing handler.

There is exactly one path back. The button, a cleared device and the window's own close box all end in the window's FormClosed event, and only that handler returns the panel and resets the button text. I choose FormClosed and not FormClosing because an owner that is closing asks its owned windows first, and the close can still be cancelled; reacting too early would empty a window that stays open.

Ownership needs some thought too. I show the new window with TopLevelControl as its owner. For an ordinary window that is the device window itself; if the device window is hosted inside a main frame, it is that frame, which is a valid owner where a child window may not be. The separate window then stays above its owner and minimises with it. It is a sizable tool window without a taskbar entry, since it is an accessory of the device window.

The font is taken from the page. Controls inherit their font from their parent, and a panel moved into a plain new form could otherwise change its text size and perhaps its layout. The client size starts as the panel's current size, so at first it looks as it did on the tab.

The title combines the tab text and the device window's text. If the device window reads "Rack 2" and the user opens the first tab, the title becomes "Input Source - Rack 2"; if the device window has no text, it is just "Input Source". I subscribe to TextChanged, so a later change to "Rack 3" gives "Input Source - Rack 3". Whether assigning another device updates the window's text is up to the base window and probably so, but the title follows in either case.

Take the switch event as an example. Today, with the input-source tab selected, it sets SelectedTab to tabControlSurface and that is all. With the panel still on its tab the new lines do exactly the same, since Floating is false. With the panel in its own window, the tab is selected as before and the device window is then activated as well; otherwise the focus would stay in the separate window after the user asked for the control surface.

Clearing the device is the second example. Today assigning null leaves the final condition on ky false and nothing more happens in the setter. The new else branch puts both panels back, so a separate window never stays open with no unit behind it. If neither panel is out, window is null in both instances and the calls do nothing. Going straight from one device to another takes the other branch, so an open window stays open and shows the new unit. Dispose assigns null too, which matters here: a panel left in a foreign window would not be among the device window's children when the base disposes them. Opening a tab before any device is assigned is harmless; the panel is simply filled once a device arrives.

Two things remain to be checked by hand. Keyboard shortcuts handled by the device window will probably not reach it while the focus is in the separate window. And if some part of the program hides the device window instead of closing it, an open separate window stays up until the device is cleared. Neither loses anything, and I would rather not guess at a rule for them now.

A test should drive the window with a device: open the input-source tab, check that the surface's parent form is no longer the device window, that the control-surface tab is selected and that the button text has changed. Then return it once by the button and once by closing the window, and check each time that the surface is back at index 0 of its page. It should also clear the device with both panels out, replace the device with one panel out, and raise the switch event from the separate window.

@@ -2,7 +2,8 @@
  * Extends the amplifier device window with two CobraNet tabs: an input-source surface and a
  * CobraNet settings panel. Assigning the device property hands one device to the base window, the
  * standard amp surface and both CobraNet panels, so all views show the same unit. The input-source
- * surface can ask to return to the main control-surface tab through its switch event.
+ * surface can ask to return to the main control-surface tab through its switch event. Each CobraNet
+ * tab can also be opened in a window of its own, so it can be used beside the control surface.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,12 +20,17 @@
         private CobranetAmpControlSurface cobranetAmpControlSurface1;
         private TabPage tabCobraCfg;
         private CobranetProperties cobranetProperties1;
+        private Button btnCobraRxWindow;
+        private Button btnCobraCfgWindow;
+        private FloatingTab cobraRxFloat;
+        private FloatingTab cobraCfgFloat;
         readonly private System.ComponentModel.Container components;               // Required designer variable.
 
         public AmpCobranetDeviceControl(DalvitraSubPresetServer subPresetServer, IBulkParameterService bulkParameterService)
             : base(subPresetServer, bulkParameterService)
         {
             InitializeComponent();
+            CreateFloatingTabs();
         }
 
         /// <summary>
@@ -35,12 +41,14 @@
             : base(subPresetServer, bulkParameterService, ampDevice)
         {
             InitializeComponent();
+            CreateFloatingTabs();
             device = ampDevice;
         }
 
         /// <summary>
         /// Clearing device runs the setter, which detaches the CobraNet panel from the old device
-        /// before components and the base are disposed.
+        /// before components and the base are disposed. It also puts panels shown in their own window
+        /// back on their tabs, so the base disposes them with the other children.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +78,8 @@
             this.cobranetAmpControlSurface1 = new PrineLix.CobraNet.CobranetAmpControlSurface();
             this.tabCobraCfg = new System.Windows.Forms.TabPage();
             this.cobranetProperties1 = new PrineLix.CobraNet.CobranetProperties();
+            this.btnCobraRxWindow = new System.Windows.Forms.Button();
+            this.btnCobraCfgWindow = new System.Windows.Forms.Button();
             this.tabProperties.SuspendLayout();
             this.tabSecurity.SuspendLayout();
             this.tabDeviceControl.SuspendLayout();
@@ -115,6 +125,7 @@
             // tabCobraRx
             // 
             this.tabCobraRx.Controls.Add(this.cobranetAmpControlSurface1);
+            this.tabCobraRx.Controls.Add(this.btnCobraRxWindow);
             this.tabCobraRx.Location = new System.Drawing.Point(4, 25);
             this.tabCobraRx.Name = "tabCobraRx";
             this.tabCobraRx.Size = new System.Drawing.Size(376, 545);
@@ -134,9 +145,19 @@
             this.cobranetAmpControlSurface1.TabIndex = 0;
             this.cobranetAmpControlSurface1.onControlSurfaceSwitch += new CalmeVan.Delegates.delegateUIEvent(this.cobranetAmpControlSurface1_onControlSurfaceSwitch);
             // 
+            // btnCobraRxWindow
+            // 
+            this.btnCobraRxWindow.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnCobraRxWindow.Name = "btnCobraRxWindow";
+            this.btnCobraRxWindow.Size = new System.Drawing.Size(376, 25);
+            this.btnCobraRxWindow.TabIndex = 1;
+            this.btnCobraRxWindow.Text = "Open in Window";
+            this.btnCobraRxWindow.Click += new System.EventHandler(this.btnCobraRxWindow_Click);
+            // 
             // tabCobraCfg
             // 
             this.tabCobraCfg.Controls.Add(this.cobranetProperties1);
+            this.tabCobraCfg.Controls.Add(this.btnCobraCfgWindow);
             this.tabCobraCfg.Location = new System.Drawing.Point(4, 25);
             this.tabCobraCfg.Name = "tabCobraCfg";
             this.tabCobraCfg.Size = new System.Drawing.Size(376, 545);
@@ -152,6 +173,15 @@
             this.cobranetProperties1.Name = "cobranetProperties1";
             this.cobranetProperties1.Size = new System.Drawing.Size(376, 545);
             this.cobranetProperties1.TabIndex = 0;
+            // 
+            // btnCobraCfgWindow
+            // 
+            this.btnCobraCfgWindow.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnCobraCfgWindow.Name = "btnCobraCfgWindow";
+            this.btnCobraCfgWindow.Size = new System.Drawing.Size(376, 25);
+            this.btnCobraCfgWindow.TabIndex = 1;
+            this.btnCobraCfgWindow.Text = "Open in Window";
+            this.btnCobraCfgWindow.Click += new System.EventHandler(this.btnCobraCfgWindow_Click);
             // 
             // AmpCobranetDeviceControl
             // 
@@ -173,7 +203,8 @@
         /// <summary>
         /// Hides the base property with a typed version. The setter first clears the panel's links
         /// to the old device, then lets the base store the new one and reads ky back from there. A
-        /// null value detaches every panel, and a device leaves all of them bound to it.
+        /// null value detaches every panel and closes the separate CobraNet windows, and a device
+        /// leaves all panels bound to it, wherever they are shown.
         /// </summary>
         public new AmpCobranetDevice device
         {
@@ -194,16 +225,132 @@
                     cobranetProperties1.cobranet = ((AmpCobranetDevice)ky).cobranet;
                     cobranetProperties1.access = ky.deviceAccess;
                 }
+                else
+                {
+                    cobraRxFloat.PutBack();
+                    cobraCfgFloat.PutBack();
+                }
             }
         }
 
         /// <summary>
         /// Answers the input-source surface's switch event by selecting the main control-surface
-        /// tab.
+        /// tab. If the surface is in its own window, this window is activated as well.
         /// </summary>
         private void cobranetAmpControlSurface1_onControlSurfaceSwitch()
         {
             tabDeviceControl.SelectedTab = tabControlSurface;
+            if (cobraRxFloat.Floating)
+                Activate();
+        }
+
+        /// <summary>
+        /// Needs the controls made by InitializeComponent, and must run before device is assigned.
+        /// </summary>
+        private void CreateFloatingTabs()
+        {
+            cobraRxFloat = new FloatingTab(tabCobraRx, cobranetAmpControlSurface1, btnCobraRxWindow);
+            cobraCfgFloat = new FloatingTab(tabCobraCfg, cobranetProperties1, btnCobraCfgWindow);
+            TextChanged += new System.EventHandler(AmpCobranetDeviceControl_TextChanged);
+        }
+
+        private void AmpCobranetDeviceControl_TextChanged(object sender, System.EventArgs e)
+        {
+            cobraRxFloat.SetOwnerText(Text);
+            cobraCfgFloat.SetOwnerText(Text);
+        }
+
+        private void btnCobraRxWindow_Click(object sender, System.EventArgs e)
+        {
+            ToggleWindow(cobraRxFloat);
+        }
+
+        private void btnCobraCfgWindow_Click(object sender, System.EventArgs e)
+        {
+            ToggleWindow(cobraCfgFloat);
+        }
+
+        /// <summary>
+        /// Opens the tab's panel in its own window and shows the control surface here, or returns
+        /// the panel to its tab.
+        /// </summary>
+        private void ToggleWindow(FloatingTab tab)
+        {
+            if (tab.Floating)
+            {
+                tab.PutBack();
+                return;
+            }
+
+            tab.PopOut(TopLevelControl, Text);
+            tabDeviceControl.SelectedTab = tabControlSurface;
+        }
+
+        /// <summary>
+        /// Moves the panel of one tab page into a separate window and back. The button stays on the
+        /// page and always names the move that is possible next.
+        /// </summary>
+        private class FloatingTab
+        {
+            private const string putBackText = "Return to Tab";
+
+            readonly private TabPage page;
+            readonly private Control content;
+            readonly private Button button;
+            readonly private string popOutText;
+            private Form window;                // null while the panel is on its page
+
+            public FloatingTab(TabPage page, Control content, Button button)
+            {
+                this.page = page;
+                this.content = content;
+                this.button = button;
+                popOutText = button.Text;
+            }
+
+            public bool Floating
+            {
+                get { return window != null; }
+            }
+
+            public void PopOut(Control owner, string ownerText)
+            {
+                window = new Form();
+                window.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                window.ShowInTaskbar = false;
+                window.Font = page.Font;        // the panel inherits its font from its parent
+                window.ClientSize = content.Size;
+                window.FormClosed += new FormClosedEventHandler(window_FormClosed);
+                SetOwnerText(ownerText);
+
+                window.Controls.Add(content);
+                button.Text = putBackText;
+                window.Show(owner);
+            }
+
+            public void PutBack()
+            {
+                if (window != null)
+                    window.Close();
+            }
+
+            public void SetOwnerText(string ownerText)
+            {
+                if (window != null)
+                    window.Text = ownerText.Length == 0 ? page.Text : page.Text + " - " + ownerText;
+            }
+
+            /// <summary>
+            /// Every way of closing the window ends here. The panel must be first in the page's
+            /// child list, or it would fill the area under the button too.
+            /// </summary>
+            private void window_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                window = null;
+                page.Controls.Add(content);
+                page.Controls.SetChildIndex(content, 0);
+                button.Text = popOutText;
+            }
         }
     }
 }
